When a user is working against the server, CopyDLDBFile behaves unlike the other remote operations. If the channel cannot be opened it throws instead of reporting that the copy failed, so callers expecting true or false get an exception. When the channel does open, the request goes out without the login name that CommonMethod and ChkVersion send, and a server that lacks the operation is reported as a network problem. The remote copy should fail with false, carry the login name, and say when the server does not support it. All other operations must behave exactly as today.

The remote part of CopyDLDBFile has its condition the wrong way round compared with CommonMethod and ChkVersion. Those two return early when TryOpenChannel fails and do the work afterwards. CopyDLDBFile does its work only when TryOpenChannel succeeds, and when it fails execution falls through to code that looks like the start of a normal remote call: it reads the login name, builds the CodeSecurity header, adds it to OperationContext.Current and calls the service.

That fall-through cannot work as intended. It runs without an OperationContextScope, and in WCF OperationContext.Current is null on a thread that has no operation context, so reading OutgoingMessageHeaders throws a NullReferenceException. Nothing catches it there, because the only try block sits inside the branch that was skipped. Even if the caller happened to have a context of its own, the method would go on to use a channel that has just failed to open.

The branch that does run on success has the opposite gap. It opens the scope and calls dbOprService.CopyDLDBFile directly, with no header at all. The header code is there, but in the path where it is of no use. The placement suggests the header is meant to go with the copy, since every other scoped call I am touching sends it before talking to the service.

The third difference is in the error handling. CommonMethod and ChkVersion catch ActionNotSupportedException separately and store the text 服务端不支持此功能操作, while the copy has only the general catch, which stores 请查看网络是否正常. A user whose server is simply too old for the copy is told to check the network, which sends them looking in the wrong place.

All three faults come from the same thing: each method spells out the whole sequence by hand, and one of them has it out of order. I could repair CopyDLDBFile by inverting the condition, moving the header lines into the scope and adding a catch. That would leave a third full copy of about thirty lines, and the next remote operation would be pasted from whichever one is nearest. I prefer to have the sequence written once and let these methods state only which service call they want and what they return on failure.

So I add a private generic method, RunRemoteAsLoginUser, which takes the call as a Func<T> and the value to return on failure. It opens the channel, creates the scope, adds the header, runs the call, and handles both kinds of exception with the existing two texts. A separate small method, AddLoginNameHeader, builds the header with the existing fallback for an empty login name and returns the name it used. It grows directly out of the header lines that are stranded at the end of CopyDLDBFile today, so the fallback value itself stays as it is.

Passing the failure value explicitly, rather than returning default(T), is a deliberate choice. The values would be the same here, null for CommonMethod and ChkVersion and false for the copy, but each calling line then says what its own caller gets. For the two methods returning reference types I also name the type argument, since null alone tells the compiler nothing and the result type of CommonMethod should stay object.

QueryPagedList needs more care. It has an out parameter, and C# does not let a lambda capture one, so it would need a local copy of the total. It also stores the network text for every exception, and moving it under the shared error handling would change that text for an unsupported action. Neither is worth it for this purpose, so it keeps its own scope and catch and only takes the header from AddLoginNameHeader.

There is one side effect in QueryPagedList that I keep: it assigns this.username, the shared member, and not its own parameter. Other code in the class probably reads that member, which I would have to check before dropping the assignment. Because AddLoginNameHeader returns the name, the method can still write the same value, including the fallback when the login name is empty. Inside AddLoginNameHeader the name is a local variable, so CommonMethod, ChkVersion and a successful copy still do not touch the member.

Take a remote copy with qylx 1, cpcode "A1" and nsrdj_no "123" while the service is unreachable, so that TryOpenChannel returns false. Today the if is skipped, the header is built, and the line that adds it throws a NullReferenceException out of CopyDLDBFile. With the new lines, RunRemoteAsLoginUser sees the failed open and returns its failure value, so the method returns false. ErrServersMessage is not set at that point, which matches what CommonMethod and ChkVersion do in the same situation; TryOpenChannel probably sets its own message, but that still has to be checked.

Now take the same arguments with a channel that opens against a server without the operation, where the call raises ActionNotSupportedException. Today the general catch returns false with 请查看网络是否正常. Under the new lines the result is still false, but the stored text is 服务端不支持此功能操作. When the server does support the operation, its true or false comes back as before, and the request additionally carries the CodeSecurity header with the login name.

For callers the change is compatible. The public signatures stay as they are, including the username arguments that CommonMethod and ChkVersion accept and overwrite before use. The business logic classes that call CopyDLDBFile return its result straight on, so they gain a plain false where they currently let an exception through. One thing to confirm on the server side is that the copy operation accepts the header; since it is the same header under the same name and namespace that other calls to this service already send, I expect it does.

The order of events inside the shared method matters. The scope has to exist before the header is added, because the header belongs to the context the scope creates, and the service call has to run before the scope is disposed. Running the delegate inside the using block ensures both. The header is also built inside the try, as it is in CommonMethod and ChkVersion now, so a failure while reading the login name still ends in the network message and the failure value instead of escaping.

Tests should pin down the copy first: a channel that will not open gives false and no exception, an unsupported action gives false with the unsupported text, any other exception gives false with the network text, and a successful call has exactly one CodeSecurity header with the login name. For CommonMethod and ChkVersion the same cases should give null with the texts they have now. For the paged query it is enough to check that the header is sent, that the shared username member holds the login name or the fallback, and that an exception still yields null and a total of 0. I also bring the comment at the top of the file in line, because it describes the sequence as something most methods carry out themselves.

@@ -1,8 +1,9 @@
 /*
  * Forwards named server operations, version checks and database-file copies to the remote service,
- * and runs paged queries against it. Most remote calls follow one sequence: TryOpenChannel, an
- * OperationContextScope, a CodeSecurity header carrying the login name (or a fixed fallback when
- * that name is empty), then the dbOprService call. On failure they store a message in
+ * and runs paged queries against it. CommonMethod, ChkVersion and the remote CopyDLDBFile go
+ * through RunRemoteAsLoginUser: TryOpenChannel, an OperationContextScope, a CodeSecurity header
+ * carrying the login name (or a fixed fallback when that name is empty), then the dbOprService
+ * call. QueryPagedList runs the same sequence itself. When a call fails they store a message in
  * GlobalSystemParam.ErrServersMessage and return null, false or 0. CommonMethod also has a local
  * path, used when isNotServers is set, that dispatches a few method names to UpdateServersOperate.
  * CopyDLDBFile uses the login state to choose between a local CopyDatabaseFile and the remote
@@ -26,38 +27,8 @@
         {
             if (!GlobalSystemParam.isNotServers)
             {
-                if (!TryOpenChannel())
-                {
-                    return null;
-                }
-
-                try
-                {
-                    using (OperationContextScope scope = new OperationContextScope(dbOprService as IContextChannel))
-                    {
-                        // Overwrites the username parameter, so the caller's value is never used;
-                        // an empty login name falls back to a fixed name.
-                        username = GlobalSystemParam.LoginUser.User_Name;
-                        if (string.IsNullOrEmpty(username))
-                            username = "wsy"; MessageHeader<string> messageHeader = new MessageHeader<string>(username);
-                        MessageHeader header;
-                        {
-                            header = messageHeader.GetUntypedHeader("CodeSecurity", "http://sep/");
-                        }
-                        OperationContext.Current.OutgoingMessageHeaders.Add(header);
-                        return dbOprService.CommonMethod(methodName, systype, pams);
-                    }
-                }
-                catch (ActionNotSupportedException)
-                {
-                    GlobalSystemParam.ErrServersMessage = "服务端不支持此功能操作";
-                    return null;
-                }
-                catch (Exception)
-                {
-                    GlobalSystemParam.ErrServersMessage = "请查看网络是否正常";
-                    return null;
-                }
+                // The caller's username is never used; the call carries the current login name.
+                return RunRemoteAsLoginUser<object>(() => dbOprService.CommonMethod(methodName, systype, pams), null);
             }
 
             // In local mode, names are matched exactly and case-sensitively. Each known name runs
@@ -94,37 +65,9 @@
         public string[] ChkVersion(String username, string type, string sb_version, string patchVersion)
         {
             // There is no isNotServers check, so this always uses the remote service; a channel
-            // that cannot open returns null, the same as a failed call.
-            if (!TryOpenChannel())
-            {
-                return null;
-            }
-
-            try
-            {
-                using (OperationContextScope scope = new OperationContextScope(dbOprService as IContextChannel))
-                {
-                    username = GlobalSystemParam.LoginUser.User_Name;
-                    if (string.IsNullOrEmpty(username))
-                        username = "wsy"; MessageHeader<string> messageHeader = new MessageHeader<string>(username);
-                    MessageHeader header;
-                    {
-                        header = messageHeader.GetUntypedHeader("CodeSecurity", "http://sep/");
-                    }
-                    OperationContext.Current.OutgoingMessageHeaders.Add(header);
-                    return dbOprService.ChkVersion(type, sb_version, patchVersion);
-                }
-            }
-            catch (ActionNotSupportedException)
-            {
-                GlobalSystemParam.ErrServersMessage = "服务端不支持此功能操作";
-                return null;
-            }
-            catch (Exception)
-            {
-                GlobalSystemParam.ErrServersMessage = "请查看网络是否正常";
-                return null;
-            }
+            // that cannot open returns null, the same as a failed call. The caller's username is
+            // never used.
+            return RunRemoteAsLoginUser<string[]>(() => dbOprService.ChkVersion(type, sb_version, patchVersion), null);
         }
         public bool CopyDLDBFile(int qylx, string cpcode, string nsrdj_no)
         {
@@ -148,24 +91,15 @@
                 return false;
             }
 
-            if (TryOpenChannel())
-            {
-                try
-                {
-                    using (OperationContextScope scope = new OperationContextScope(dbOprService as IContextChannel))
-                    {
-                        // This call runs inside the scope without adding a CodeSecurity header.
-                        return dbOprService.CopyDLDBFile(qylx, cpcode, nsrdj_no);
-                    }
-                }
-                catch (Exception)
-                {
-                    GlobalSystemParam.ErrServersMessage = "请查看网络是否正常";
-                    return false;
-                }
-            }
-
-            username = GlobalSystemParam.LoginUser.User_Name;
+            return RunRemoteAsLoginUser(() => dbOprService.CopyDLDBFile(qylx, cpcode, nsrdj_no), false);
+        }
+
+        // Adds the CodeSecurity header to the current operation context and returns the name it
+        // carries; an empty login name falls back to a fixed name. Call it only inside an
+        // OperationContextScope.
+        private static string AddLoginNameHeader()
+        {
+            string username = GlobalSystemParam.LoginUser.User_Name;
             if (string.IsNullOrEmpty(username))
                 username = "wsy"; MessageHeader<string> messageHeader = new MessageHeader<string>(username);
             MessageHeader header;
@@ -174,7 +108,37 @@
                     = messageHeader.GetUntypedHeader("CodeSecurity", "http://sep/");
             }
             OperationContext.Current.OutgoingMessageHeaders.Add(header);
-            return dbOprService.CopyDLDBFile(qylx, cpcode, nsrdj_no);
+            return username;
+        }
+
+        // Runs one service call with the login name in its header. Returns failedResult when the
+        // channel cannot open or the call throws; a call that throws also stores a message.
+        private T RunRemoteAsLoginUser<T>(Func<T> remoteCall, T failedResult)
+        {
+            if (!TryOpenChannel())
+            {
+                return failedResult;
+            }
+
+            try
+            {
+                using (OperationContextScope scope = new OperationContextScope(dbOprService as IContextChannel))
+                {
+                    // The header belongs to the scope's context, so both steps stay inside it.
+                    AddLoginNameHeader();
+                    return remoteCall();
+                }
+            }
+            catch (ActionNotSupportedException)
+            {
+                GlobalSystemParam.ErrServersMessage = "服务端不支持此功能操作";
+                return failedResult;
+            }
+            catch (Exception)
+            {
+                GlobalSystemParam.ErrServersMessage = "请查看网络是否正常";
+                return failedResult;
+            }
         }
 
         private IList<T> QueryList<T>(String username, string sql)
@@ -203,12 +167,7 @@
                 {
                     // Writes the shared username field rather than the parameter, which stays
                     // unused.
-                    this.username = GlobalSystemParam.LoginUser.User_Name;
-                    if (string.IsNullOrEmpty(this.username))
-                        this.username = "wsy"; MessageHeader<string> messageHeader = new MessageHeader<string>(this.username);
-
-                    MessageHeader header = messageHeader.GetUntypedHeader("CodeSecurity", "http://sep/");
-                    OperationContext.Current.OutgoingMessageHeaders.Add(header);
+                    this.username = AddLoginNameHeader();
                     DataTable dt = new DataTable();
 
                     // Both statements start with "where 1=1", so the optional filter can always be
